ComputeDigest promises to give the caller's stream back with its length and position unchanged. That only holds when hashing succeeds. If writing or hashing throws, the stream keeps the appended property bytes and a moved position.

SetSignature also fails when the node it should insert after exists but is not a direct child of the target parent. In that case the signature element should simply go at the end of that parent.

ComputeDigest appends the UTF-8 text of the ordered properties to the end of the caller's MemoryStream and moves the position to a value read from ResourceBlob. It hashes from there with a SHA1Managed instance, then calls SetLength and resets Position to the values it saved. The restore runs only on the success path. Several things in between can throw. The Write call takes an offset from ResourceBlob plus a count of bytes.Length, and it rejects any combination that does not fit the buffer. Constructing SHA1Managed throws when the platform enforces FIPS-only algorithms. A non-expandable MemoryStream refuses the write. In any of these cases the exception propagates with the stream's position left wherever the failure happened, and when SHA1Managed construction fails the stream is also longer than it was. A caller that catches the exception and keeps using the stream then works on corrupted content. The SHA1Managed instance is also never disposed.

I want the restore to hold on every path, so the append, the position change and the hashing go inside a try block, and SetLength and the position reset move into its finally block. The hash becomes a local string that is assigned inside the try and returned after the finally. The SHA1Managed instance goes in a using block. I prefer this to copying the stream into a scratch buffer, because that would change how the hash start position relates to the caller's bytes. The try/finally keeps the digest exactly as it is today. The comment about the stream coming back to its earlier state is reworded to say this holds even when hashing fails.

Example: a stream has length 100 and position 10. Suppose the write or the SHA-1 construction throws. Today the stream may be left at 100 plus the property byte count, with its position at the ResourceBlob value. With the new lines it is back at length 100 and position 10, and the same exception still reaches the caller. On success the returned hex string is the same as before.

SetSignature has a related weakness. The second query runs against the whole document, so the node it finds need not be a direct child of the node from the first query. XmlNode.InsertAfter throws ArgumentException when its reference node is not a child of the node it is called on. So a document where the second query matches a deeper or unrelated node makes SetSignature fail instead of placing the element. The comment already names the fallback, appending at the end of the first node. I widen the condition so that InsertAfter is used only when metaChildNode's ParentNode is props, and otherwise the element is appended. Documents where the node is a direct child behave exactly as before. The comment above the block is updated to state the new condition.

Tests should cover three cases. First, force ComputeDigest to fail, for example with a fixed-size MemoryStream, and assert that length and position are unchanged after the exception. Second, check that the digest for a normal stream is identical before and after this change. Third, give SetSignature a document whose second-query node is nested one level deeper, and assert that the element ends up as the last child of the first-query node with no exception.

@@ -62,19 +62,27 @@
 
             // The property bytes are added for a short time at the end of the stream, hashing
             // starts at a position read from ResourceBlob, and the length and position are
-            // restored afterwards, so the caller's stream comes back to its earlier state.
-            stream.Position = stream.Length;
-            stream.Write(bytes, ResourceBlob.ReadInt32(300), bytes.Length);
-            stream.Position = ResourceBlob.ReadInt32(304);
+            // restored afterwards, even when writing or hashing fails, so the caller's stream
+            // comes back to its earlier state.
+            string hash;
+            try
+            {
+                stream.Position = stream.Length;
+                stream.Write(bytes, ResourceBlob.ReadInt32(300), bytes.Length);
+                stream.Position = ResourceBlob.ReadInt32(304);
 
-            var sha1 = new System.Security.Cryptography.SHA1Managed();
-
-            // BitConverter.ToString produces uppercase hex pairs joined by dashes before the
-            // replacement is applied.
-            var hash = System.BitConverter.ToString(sha1.ComputeHash(stream)).Replace(StringTable.GetString(2933), "");
-
-            stream.SetLength(originalLength);
-            stream.Position = originalPosition;
+                using (var sha1 = new System.Security.Cryptography.SHA1Managed())
+                {
+                    // BitConverter.ToString produces uppercase hex pairs joined by dashes before the
+                    // replacement is applied.
+                    hash = System.BitConverter.ToString(sha1.ComputeHash(stream)).Replace(StringTable.GetString(2933), "");
+                }
+            }
+            finally
+            {
+                stream.SetLength(originalLength);
+                stream.Position = originalPosition;
+            }
 
             return hash;
         }
@@ -92,14 +100,15 @@
         {
             var hash = ComputeDigest(contentsProperties, stream);
             var sig = GetSigElement(doc);
-            // A new element goes right after the node found by the second query if there is one,
-            // and otherwise at the end of the node found by the first query.
+            // A new element goes right after the node found by the second query if there is one
+            // and it is a direct child of the node found by the first query, and otherwise at the
+            // end of the node found by the first query.
             if (sig == null)
             {
                 var props = doc.SelectSingleNode(StringTable.GetString(2936));
                 var metaChildNode = doc.SelectSingleNode(StringTable.GetString(2943));
                 sig = doc.CreateElement(StringTable.GetString(2982));
-                if (metaChildNode != null)
+                if (metaChildNode != null && metaChildNode.ParentNode == props)
                 {
                     props.InsertAfter(sig, metaChildNode);
                 }
